Pressing OK on the stored-strings form writes all twelve entries one after another, including ones the user never touched. If a write fails part way, the earlier entries keep their new text while the rest keep the old, and Cancel afterwards does not undo that. The user is left with a mixture nobody chose.

OK should write only entries that differ from what is stored, and a failed save should put entries back to their earlier text as far as storage allows, still showing the original error and keeping the typed text. Cancelling after a failed save should try again to put back anything left over.

The OK path runs a loop from 0 up to MaxNum, which is 12, and hands every box's text to RegString.SetRegString. Only when all twelve calls return does it reach base.CloseOK. The comment above the loop is candid about the weakness: entries are written whether changed or not, and if one write throws, the earlier ones stay written while the form stays open.

The cause is that the form keeps no memory of what it loaded. The constructor puts the result of RegString.GetRegString straight into the box, and from the first keystroke the old text exists only in storage. Once the loop overwrites it there, nothing in the form can tell which entries changed or what they held before. Both halves of the problem come from that one missing piece of state.

So I keep the loaded text next to the box array, in m_StoredText, under the same index. I take it from the box right after the assignment and not directly from GetRegString. Should GetRegString give null for an entry, a text box reports empty text, and comparing null with empty text would make an untouched box look changed. The box's own text is also exactly what the present loop would write back for an untouched entry.

Remembering the old text is not quite enough, because putting an entry back is itself a write and can fail. I therefore add a second array, m_Touched, which is true while the stored entry may differ from m_StoredText. It is set just before each write and cleared only when the whole save succeeds or the old text is back in place. Setting it before the call matters: if SetRegString stores something and then throws, that entry is treated as suspect too, and is put back with the others.

Take entries 0, 1 and 2 holding AB, CD and EF. The user changes the first to XY and the third to GH, and the write of entry 2 throws. Today entry 0 becomes XY, entry 1 is rewritten as CD, entry 2 fails, and storage keeps XY beside the old remainder. With the new code entry 0 is written, entry 1 is skipped, entry 2 throws, and then 0 and 2 are put back to AB and EF. The boxes still show XY and GH, so the user can press OK again.

The ordinary case changes as well. If only entry 5 is altered, the present loop makes twelve SetRegString calls and the new one makes a single call. If nothing is altered there are no writes at all, yet OK still goes on to CloseOK, so pressing it on an untouched form closes it as it does now. Fewer writes also means fewer chances to fail over an entry the user did not care about.

A simpler repair would be to read each entry again from RegString immediately before overwriting it. That would give something to put back, but it adds a read to every save, and after a failed put-back it would take the half-saved value for the old one. Capturing the text once at load keeps the reference point fixed until a save has really succeeded.

A second attempt after a failed one deserves care. Suppose entry 0 was written as XY and could not be put back. If the user then types AB again, a plain comparison with the loaded text says nothing has changed, and XY would silently remain in storage. That is why IsChanged also returns true for a touched entry: AB is written even though it matches the remembered text.

The put-back handles each entry in its own try block, so that one stubborn entry does not keep the rest from being restored. A failure there is not shown separately. The user already gets the original exception through ExceptionMessage, and with storage out of order a message per entry would bury the useful one. The mark stays set, so the next OK or Cancel deals with that entry again. The rethrow uses a bare throw so the first error reaches the handler as it was raised.

Cancel needs attention for the same reason. At present it only calls Close, which is right when nothing was written, but after a failed OK it walks away from whatever that attempt left behind. Calling RestoreEntries first gives those entries another chance. With no touched entries it makes no RegString call, so the usual Cancel stores nothing, just as today. It does not throw for a failed write either, so Close is still reached.

When every write has succeeded, the remembered text moves forward to the new text and the marks are cleared before CloseOK is called. This looks redundant for a form about to close, but CloseOK sits inside the same try block. If it throws, the form stays open, and from then on the saved text is the right thing to compare with. If the marks were cleared but the remembered text stayed behind, going back to the earlier text would look like no change and would not be stored.

One small difference in outcome follows from skipping untouched entries. If an entry does not exist in storage yet and shows as empty, OK today stores empty text for it, whereas now it is left alone until the user types something. Readers of these strings probably treat both the same, since the form itself already loads such an entry without special handling, but that should be checked in RegString. If such an entry is changed and the save fails, what goes back is empty text and not absence.

Nothing changes for callers. The settings code creates the form with the parameterless constructor inside a using statement, and that constructor keeps its shape; the new members are all private. The entry numbers and the form of the text passed to SetRegString are as before, so saved data keeps its meaning. The comment at the top of the source and those around saving and cancelling describe the old behaviour, so they have to follow.

A test would need a replaceable store behind RegString, which probably takes some arranging. It should pin down that one altered entry causes exactly one write, that a failure on a later entry leaves all stored text as it was at load, and that the box text survives. It should also cover a put-back that fails once: typing the old text and pressing OK must store it, and pressing Cancel instead must restore it once storage accepts writes again.

@@ -1,8 +1,11 @@
 /*
  * Edits twelve stored strings through an array of text boxes whose index is the stored entry
  * number. The constructor fills that array and loads each box from RegString.GetRegString. OK
- * validates the lengths, then saves through RegString.SetRegString and closes with CloseOK. Cancel
- * closes without saving. The form_ handlers are wired in InitializeComponent and only forward to
+ * validates the lengths, then saves the changed entries through RegString.SetRegString and closes
+ * with CloseOK. If a write fails, the entries written so far are put back to the text they had
+ * before, as far as the storage allows, and the form stays open. Cancel closes without saving,
+ * after another try at any entry that a failed save could not put back.
+ * The form_ handlers are wired in InitializeComponent and only forward to
  * the Event_ methods, whose exceptions are shown through ExceptionMessage.
  */
 using System;
@@ -32,6 +35,16 @@
 		/// Must equal the number of boxes put into m_RegTextBox, or the loops fail.
 		/// </summary>
 		private const int MaxNum = 12;
+		/// <summary>
+		/// Text of stored entry i as the form loaded it, or as the last complete save left it. A
+		/// failed save puts this text back.
+		/// </summary>
+		private string[] m_StoredText = new string[MaxNum];
+		/// <summary>
+		/// True while stored entry i may differ from m_StoredText[i]: set before a write, cleared
+		/// when the whole save is done or the old text is back in place.
+		/// </summary>
+		private bool[] m_Touched = new bool[MaxNum];
 
         private Label label1;
         private TextBoxString textBox1;
@@ -91,6 +104,9 @@
 			{
 				// Each box shows the stored entry with the same index.
 				m_RegTextBox[i].Text = RegString.GetRegString(i);
+				// Taken from the box, so that a missing entry compares as empty text and an
+				// untouched box never counts as changed.
+				m_StoredText[i] = m_RegTextBox[i].Text;
 			}
 		}
 		#endregion
@@ -127,49 +143,140 @@
 						return;
 					}
 				}
-				// Writes every entry, changed or not. If a write throws part way, the earlier
-				// entries stay written and the form stays open.
+				// Writes only the changed entries. With nothing changed no write is made, and the
+				// form still closes as OK.
+				SaveEntries();
+				base.CloseOK();
+			}
+			catch (Exception err)
+			{
+				// Reached when a length check or a write throws. CloseOK is then skipped, so the
+				// form stays open with the typed text intact. After a failed write SaveEntries has
+				// already tried to put the stored entries back.
+				ExceptionMessage.Show(err);
+			}
+		}
+		#endregion
+		#region  << キャンセルボタン >>---------------------------------------------
+		//*********************************************************************
+		//関　数：Event_ButtonCancel_Click()
+		//
+		//機　能：キャンセルボタンon click
+		//
+		//引　数：なし
+		//
+		//戻い値：
+		//
+		//備　考：なし
+		//*********************************************************************
+		private void Event_ButtonCancel_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				// Text typed into the boxes is not stored. RegString is only called here for
+				// entries that an earlier failed save could not put back.
+				RestoreEntries();
+				Close();
+			}
+			catch (Exception err)
+			{
+				ExceptionMessage.Show(err);
+			}
+		}
+		#endregion
+
+		#endregion
+
+		#region  << 保存処理 >>=====================================================
+		//*********************************************************************
+		//関　数：IsChanged()
+		//
+		//機　能：エントリの保存が必要かどうかを調べる
+		//
+		//引　数：index エントリ番号
+		//
+		//戻い値：true：保存が必要
+		//
+		//備　考：なし
+		//*********************************************************************
+		private bool IsChanged(int index)
+		{
+			// A touched entry may hold text from a failed save, so it is written again even when
+			// the box is back to the old text.
+			return m_Touched[index] || m_RegTextBox[index].Text != m_StoredText[index];
+		}
+
+		//*********************************************************************
+		//関　数：SaveEntries()
+		//
+		//機　能：変更されたエントリをまとめて保存する
+		//
+		//引　数：なし
+		//
+		//戻い値：なし
+		//
+		//備　考：失敗した場合は元の文字列に戻し、例外をそのまま投げる
+		//*********************************************************************
+		private void SaveEntries()
+		{
+			try
+			{
 				for (int i = 0; i < MaxNum; i++)
 				{
-					RegString.SetRegString(i, m_RegTextBox[i].Text);
+					if (IsChanged(i))
+					{
+						// Marked before the write, so an entry whose write throws is put back too.
+						m_Touched[i] = true;
+						RegString.SetRegString(i, m_RegTextBox[i].Text);
+					}
 				}
-				base.CloseOK();
-			}
-			catch (Exception err)
-			{
-				// Reached when a length check or a write throws. CloseOK is then skipped, so the
-				// form stays open with the typed text intact.
-				ExceptionMessage.Show(err);
-			}
-		}
-		#endregion
-		#region  << キャンセルボタン >>---------------------------------------------
-		//*********************************************************************
-		//関　数：Event_ButtonCancel_Click()
-		//
-		//機　能：キャンセルボタンon click
+			}
+			catch (Exception)
+			{
+				RestoreEntries();
+				throw;
+			}
+
+			// Everything is written; from here on the new text is the one to compare with, in case
+			// the form does not close.
+			for (int i = 0; i < MaxNum; i++)
+			{
+				m_StoredText[i] = m_RegTextBox[i].Text;
+				m_Touched[i] = false;
+			}
+		}
+
+		//*********************************************************************
+		//関　数：RestoreEntries()
+		//
+		//機　能：保存に失敗したエントリを元の文字列に戻す
 		//
 		//引　数：なし
 		//
-		//戻い値：
-		//
-		//備　考：なし
-		//*********************************************************************
-		private void Event_ButtonCancel_Click(object sender, EventArgs e)
-		{
-			try
-			{
-				// No RegString call is made on this path, so text typed into the boxes is not
-				// stored.
-				Close();
-			}
-			catch (Exception err)
-			{
-				ExceptionMessage.Show(err);
-			}
-		}
-		#endregion
-
+		//戻い値：なし
+		//
+		//備　考：戻せなかったエントリは次のOKまたはキャンセルで再度処理する
+		//*********************************************************************
+		private void RestoreEntries()
+		{
+			for (int i = 0; i < MaxNum; i++)
+			{
+				if (!m_Touched[i])
+				{
+					continue;
+				}
+				try
+				{
+					RegString.SetRegString(i, m_StoredText[i]);
+					m_Touched[i] = false;
+				}
+				catch (Exception)
+				{
+					// The entry stays marked and the others still get their turn. The error that
+					// made the save fail is the one shown to the user.
+				}
+			}
+		}
 		#endregion
 
         #region Windows フォーム デザイナ
